The lists of programs offered for a file extension are read from the registry once and then kept for the life of the process. A program installed or registered while ours is running never appears among the candidates, and one that has been uninstalled keeps being offered, until the user restarts. Lookups should reflect registry changes within about a minute, without a restart and without rescanning the registry on every lookup. If a later scan fails, for instance in the middle of an installation, lookups should keep answering from the last good data.

Three classes here answer lookups from a dictionary: RegistryPathCache from _appPaths, AppAssociations from clsidMap and RegistryAppCollector from extensionMap. Each dictionary is created in a static constructor, which then calls InitPath, Setinfo or ScanRoots to fill it. A static constructor runs once per process, the fields are readonly, and the header comment says outright that nothing rebuilds the maps after they are first filled. So whatever the registry holds at the first lookup is what every later lookup sees.

That is a poor fit for what the maps are for. AppFactory builds an AppCandidateCollector from a file's extension and walks its candidates, and that can happen long after start-up. If the user installs a viewer precisely because nothing suitable is on offer, the program goes on offering the old choice. The reverse case is just as awkward: an uninstalled program stays in the map and is still handed out.

Take the extension ".abc", with no registered application when AppAssociations is first touched. GetAppsForExtension(".abc") finds no key and returns null. Ten minutes later an installer registers a program for ".abc". Under the present lines the call still returns null, then and an hour later, because clsidMap is the same dictionary. Under the new lines the first lookup after the installation finds a map older than one minute, reads the registry again, and returns a list holding the new program, provided its executable can be resolved.

RegistryPathCache behaves the same way. Suppose "viewer.exe" is absent at the first call and registered later with a path that passes the existing filter. GetPath("viewer.exe") gives null for the rest of the process today, and gives the delimited path once the map has aged and been read again. AppRegistryScanner resolves raw application names through GetPath, so leaving this map frozen would probably let a new program show up in one source and fail to resolve in another. All three maps therefore need the same treatment.

The obvious minimal move is to clear each dictionary and fill it again in place. I reject that, because the getters can run on any thread and a reader would then meet a half-filled map, or a dictionary being written while it is read. GetAppsForExtension also returns the shared list itself, so refilling in place without the clear would change lists that callers already hold. Filling a fresh dictionary and swapping the reference once it is complete avoids both: a list handed out earlier stays exactly as it was.

The other candidate is a registry change notification. It would react sooner, but it needs native interop, a watch per root, and an answer for roots that do not exist yet. AppAssociations also reads through ClassesRoot, which is a merged view of machine and user settings, so watching a single opened key there would not reliably cover both sides. An age limit has none of these problems, and a minute's delay is acceptable for something a person does by hand.

Rereading on every lookup is the opposite extreme. Each fill walks whole registry areas, and one candidate lookup probably consults more than one map, perhaps for several files in a row. With a one-minute limit, a burst of lookups shares one map, and a process that does no lookups does no scanning, because the age is checked only when somebody asks. I choose one minute as a compromise between those costs; nothing in the code dictates the figure.

Since the three classes need identical aging, locking and swapping, I put that in one small generic holder, RegistrySnapshot, which takes a fill routine and exposes the current dictionary. The fill routines then receive the dictionary they write to as a parameter instead of reaching for a static field. In AppAssociations and RegistryAppCollector I keep the old field names as parameter names, so the code that appends to the lists does not have to move. In RegistryAppCollector the map would otherwise pass through ScanRoot, ScanChildren and ReadApp, so I fold the two directory-like levels into one nested loop; the visiting order stays the same.

Failure needs care, because scanning becomes a recurring event. A subkey can disappear between GetSubKeyNames and OpenSubKey, in which case OpenSubKey returns null and the next use of it throws. That window is most likely to be hit while something is being installed or removed, which is exactly when a reread matters. A lookup that succeeds today must not begin to throw for that reason, so a failed reread is swallowed and the previous complete map stays in use.

The first read is different, since there is nothing to fall back on. I run it in the holder's constructor, which the static constructors call, so an exception there surfaces as it does now: the type fails to initialise. Keeping the explicit static constructors also keeps the moment of the first scan where it is.

The age restarts before the reread rather than after it. If the scan fails, the next lookups use the old map for another minute instead of each repeating a failing scan. It also keeps things sane if a fill routine ever leads back to the same holder on the same thread: the lock is reentrant, the age is already fresh, and the inner call simply gets the old map. I measure with Stopwatch rather than the wall clock so that a change of system time neither freezes a map nor forces a reread.

The lock means that a second thread asking during a reread waits for it to finish. That resembles what happens now when two threads race to the static constructor, only it can recur. The AppAssociations and RegistryAppCollector fills may end up calling GetPath through the application helper, while the RegistryPathCache fill uses only its own registry keys, so I see no lock cycle; the helper itself still has to be checked on that point.

The getters also change shape slightly. They test ContainsKey and then index, which is harmless on a fixed map, but with a replaceable one the two steps could see different dictionaries. A single TryGetValue on one fetched dictionary closes that gap. An unknown extension still yields null, a null argument still raises ArgumentNullException, and key comparison stays case-sensitive. What callers may notice is that AppInfo instances differ after a reread, so any code that compares them by reference across lookups should be checked.

A test should pin down the holder first: two lookups inside the limit return the same dictionary, a lookup past it returns a new one, a fill that throws on its second run leaves the first dictionary in place, and a fill that throws on its first run lets the exception out. The one-minute limit is fixed, so such a test either waits or adjusts the private value by reflection. Beyond that, registering an extension under the current user between two lookups and finding it after the limit covers the behaviour the user cares about. The header and the extensionMap comment both claim a single fill, so they have to be corrected as well.

@@ -2,14 +2,16 @@
  * Collects the programs that can open a file extension from several Windows registry areas and
  * from the shell association API, and builds an in-memory listing of file names with links.
  * AppCandidateCollector drives the lookup. It takes lists from an AppRegistryScanner, then merges
- * the per-extension maps that AppAssociations and RegistryAppCollector fill once in their static
- * constructors. While merging, it drops entries whose executable path is empty or already present.
- * RegistryPathCache builds its own static map in the same way, and no shown member rebuilds these
- * maps after they are first filled. DynamicFileExporter sets members on a runtime-typed file entry
+ * the per-extension maps that AppAssociations and RegistryAppCollector hold. While merging, it
+ * drops entries whose executable path is empty or already present. RegistryPathCache holds a map of
+ * its own. Each of these maps lives in a RegistrySnapshot, which reads the registry up front and
+ * again on a later lookup once the map has grown old, so programs installed or removed while this
+ * one runs are noticed. DynamicFileExporter sets members on a runtime-typed file entry
  * through lazily created call sites kept in nested static fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -124,23 +126,93 @@
     }
 }
 
+/// <summary>
+/// Holds a map read from the registry and replaces it on lookup once it is older than MaxAge.
+/// </summary>
+internal sealed class RegistrySnapshot<TValue>
+{
+    /// <summary>
+    /// Every read walks whole registry areas, so lookups that follow each other closely share one
+    /// map.
+    /// </summary>
+    private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(1);
+
+    private readonly Action<Dictionary<string, TValue>> fill;
+    private readonly object sync = new object();
+    private readonly Stopwatch age;
+    private Dictionary<string, TValue> current;
+
+    /// <summary>
+    /// Reads the map at once. There is no older map to fall back on yet, so exceptions from this
+    /// first read reach the caller.
+    /// </summary>
+    public RegistrySnapshot(Action<Dictionary<string, TValue>> fill)
+    {
+        this.fill = fill;
+        age = Stopwatch.StartNew();
+        current = Read();
+    }
+
+    /// <summary>
+    /// Returns a complete map that is never modified afterwards. Callers should fetch it once per
+    /// lookup, because the next call may return a different one.
+    /// </summary>
+    public Dictionary<string, TValue> Current
+    {
+        get
+        {
+            lock (sync)
+            {
+                if (age.Elapsed >= MaxAge)
+                    Refresh();
+                return current;
+            }
+        }
+    }
+
+    private void Refresh()
+    {
+        // Restarted before the read, so a failing read is not repeated on every lookup.
+        age.Restart();
+        try
+        {
+            current = Read();
+        }
+        catch (Exception)
+        {
+            // Keys can vanish in mid-scan while a program is being installed or removed. The
+            // previous map is still complete, so it stays in use until the next attempt.
+        }
+    }
+
+    private Dictionary<string, TValue> Read()
+    {
+        Dictionary<string, TValue> map = new Dictionary<string, TValue>();
+        fill(map);
+        return map;
+    }
+}
+
 internal static class RegistryPathCache
 {
     /// <summary>
     /// Maps a registry subkey name to a path value that is always wrapped in the delimiter string.
     /// </summary>
-    private static readonly Dictionary<string, string> _appPaths;
+    private static readonly RegistrySnapshot<string> _snapshot;
     static RegistryPathCache()
     {
-        _appPaths = new Dictionary<string, string>();
-        InitPath();
+        _snapshot = new RegistrySnapshot<string>(InitPath);
     }
     /// <summary>
     /// Returns null for an unknown key, and lookup uses the dictionary's default case-sensitive
     /// comparer.
     /// </summary>
-    public static string GetPath(string extension) => _appPaths.ContainsKey(extension) ? _appPaths[extension] : null;
-    private static void InitPath()
+    public static string GetPath(string extension)
+    {
+        string path;
+        return _snapshot.Current.TryGetValue(extension, out path) ? path : null;
+    }
+    private static void InitPath(Dictionary<string, string> appPaths)
     {
         // The same subkey path is read under LocalMachine and then under CurrentUser. Later writes
         // overwrite earlier ones, so a CurrentUser entry wins over a LocalMachine entry with the
@@ -148,15 +220,15 @@
         using (RegistryKey lMkey = Registry.LocalMachine.OpenSubKey(StringDecoder.GetString(-337485971)))
         {
             if (lMkey != null)
-                InitPath(lMkey);
+                InitPath(lMkey, appPaths);
         }
         using (RegistryKey cUkey = Registry.CurrentUser.OpenSubKey(StringDecoder.GetString(-337485971)))
         {
             if (cUkey != null)
-                InitPath(cUkey);
-        }
-    }
-    private static void InitPath(RegistryKey softKey)
+                InitPath(cUkey, appPaths);
+        }
+    }
+    private static void InitPath(RegistryKey softKey, Dictionary<string, string> appPaths)
     {
         foreach (string subKeyName in softKey.GetSubKeyNames())
         {
@@ -169,7 +241,7 @@
                 // start with the delimiter gets the delimiter added to both ends, so "abc" becomes
                 // delimiter + "abc" + delimiter.
                 if (str1 != null && str1.Contains(StringDecoder.GetString(-337486626)))
-                    _appPaths[subKeyName] = str1.StartsWith(StringDecoder.GetString(-337486584)) ? str1 : StringDecoder.GetString(-337486584) + str1 + StringDecoder.GetString(-337486584);
+                    appPaths[subKeyName] = str1.StartsWith(StringDecoder.GetString(-337486584)) ? str1 : StringDecoder.GetString(-337486584) + str1 + StringDecoder.GetString(-337486584);
             }
         }
     }
@@ -181,15 +253,14 @@
     /// Maps each value name found under an application key's child key to every application that
     /// listed it.
     /// </summary>
-    private static readonly Dictionary<string, List<AppInfo> > clsidMap;
+    private static readonly RegistrySnapshot<List<AppInfo>> snapshot;
 
     static AppAssociations()
     {
-        clsidMap = new Dictionary<string, List<AppInfo>>();
-        Setinfo();
-    }
-
-    private static void Setinfo()
+        snapshot = new RegistrySnapshot<List<AppInfo>>(Setinfo);
+    }
+
+    private static void Setinfo(Dictionary<string, List<AppInfo>> clsidMap)
     {
         // If the root key is absent, the map simply stays empty and every lookup returns null.
         using (RegistryKey rootKey = Registry.ClassesRoot.OpenSubKey(StringDecoder.GetString(-337487573)))
@@ -200,7 +271,7 @@
             {
                 using (RegistryKey subKey = rootKey.OpenSubKey(subKeyName))
                 {
-                    SetInfo(subKey);
+                    SetInfo(subKey, clsidMap);
                 }
             }
         }
@@ -210,7 +281,7 @@
     /// Value names are copied before the child key is closed. The application itself is then
     /// resolved from the parent key, and keys without a resolvable application add nothing.
     /// </summary>
-    private static void SetInfo(RegistryKey softKey)
+    private static void SetInfo(RegistryKey softKey, Dictionary<string, List<AppInfo>> clsidMap)
     {
         AppInfo appInfo;
         string[] valueNames;
@@ -240,7 +311,11 @@
     /// Returns the shared list itself, or null when the extension is unknown, so callers must
     /// handle null.
     /// </summary>
-    public static List<AppInfo> GetAppsForExtension(string extension) => !clsidMap.ContainsKey(extension) ? null : clsidMap[extension];
+    public static List<AppInfo> GetAppsForExtension(string extension)
+    {
+        List<AppInfo> appInfoList;
+        return snapshot.Current.TryGetValue(extension, out appInfoList) ? appInfoList : null;
+    }
 }
 
 internal static class NativeAssociation
@@ -322,30 +397,29 @@
 internal static class RegistryAppCollector
 {
     /// <summary>
-    /// Maps an extension to the applications found under the scanned roots, built once on first
-    /// use.
-    /// </summary>
-    private static readonly Dictionary<string, List<AppInfo>> extensionMap;
+    /// Maps an extension to the applications found under the scanned roots, built on first use and
+    /// read again when it has grown old.
+    /// </summary>
+    private static readonly RegistrySnapshot<List<AppInfo>> snapshot;
 
     static RegistryAppCollector()
     {
-        extensionMap = new Dictionary<string, List<AppInfo>>();
-        ScanRoots();
-    }
-
-    private static void ScanRoots()
+        snapshot = new RegistrySnapshot<List<AppInfo>>(ScanRoots);
+    }
+
+    private static void ScanRoots(Dictionary<string, List<AppInfo>> extensionMap)
     {
         // CurrentUser is scanned before LocalMachine. Both append rather than overwrite, so
         // per-user applications appear earlier in each list.
         using (RegistryKey cUkey = Registry.CurrentUser.OpenSubKey(StringDecoder.GetString(-337486045)))
         {
             if (cUkey != null)
-                ScanRoot(cUkey);
+                ScanRoot(cUkey, extensionMap);
         }
         using (RegistryKey lMkey = Registry.LocalMachine.OpenSubKey(StringDecoder.GetString(-337486045)))
         {
             if (lMkey != null)
-                ScanRoot(lMkey);
+                ScanRoot(lMkey, extensionMap);
         }
     }
 
@@ -353,24 +427,19 @@
     /// Application keys sit two levels below the root: root, then each subkey, then each of its
     /// children.
     /// </summary>
-    private static void ScanRoot(RegistryKey rootKey)
+    private static void ScanRoot(RegistryKey rootKey, Dictionary<string, List<AppInfo>> extensionMap)
     {
         foreach (string subKeyName in rootKey.GetSubKeyNames())
         {
             using (RegistryKey subKey = rootKey.OpenSubKey(subKeyName))
             {
-                ScanChildren(subKey);
-            }
-        }
-    }
-
-    private static void ScanChildren(RegistryKey parentKey)
-    {
-        foreach (string subKeyName in parentKey.GetSubKeyNames())
-        {
-            using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName))
-            {
-                ReadApp(subKey);
+                foreach (string appKeyName in subKey.GetSubKeyNames())
+                {
+                    using (RegistryKey appKey = subKey.OpenSubKey(appKeyName))
+                    {
+                        ReadApp(appKey, extensionMap);
+                    }
+                }
             }
         }
     }
@@ -379,7 +448,7 @@
     /// Only application keys that have the named child key count. That child key's value names are
     /// taken as the extensions the application handles.
     /// </summary>
-    private static void ReadApp(RegistryKey appKey)
+    private static void ReadApp(RegistryKey appKey, Dictionary<string, List<AppInfo>> extensionMap)
     {
         using (RegistryKey key = appKey.OpenSubKey(StringDecoder.GetString(-337486022)))
         {
@@ -401,5 +470,9 @@
     /// <summary>
     /// Returns null for an unknown extension, which AppCandidateCollector treats as nothing to add.
     /// </summary>
-    public static List<AppInfo> GetAppsForExt(string extension) => !extensionMap.ContainsKey(extension) ? null : extensionMap[extension];
-}
+    public static List<AppInfo> GetAppsForExt(string extension)
+    {
+        List<AppInfo> appInfoList;
+        return snapshot.Current.TryGetValue(extension, out appInfoList) ? appInfoList : null;
+    }
+}
